The MDM configuration watcher breaks when it is started or stopped more than once. Calling start twice registers each key a second time, so one settings change raises the change event twice. Stopping an instance that was already stopped, or that never started, asks NSUserDefaults to remove observers that are not there. Disposing after an explicit stop hits the second case on every normal shutdown. Start and stop should be safe to repeat. Each key should have at most one registration, and stopping should remove only the registrations that actually exist.

The watcher keeps no record of what it has registered. StartWatching walks the key array and calls NSUserDefaults.StandardUserDefaults.AddObserver for each key every time it is invoked. StopWatching walks the same array and calls RemoveObserver for each key. Dispose(true) calls StopWatching before the base dispose. So the number of registrations depends only on how many times each method is called, and nothing checks those calls against each other.

Foundation's key-value observing does not merge duplicate registrations, and it does not ignore removals it cannot match. Take two calls to StartWatching followed by a change to "mdm_external_settings_url". That key has two registrations, so ObserveValue runs twice and ConfigurationChanged fires twice for one change. A single StopWatching then removes only one registration per key. The other stays attached to an object that is about to be disposed.

The opposite order is the more common one. The application delegate calls StopWatching explicitly, and when the instance is later disposed, Dispose(true) calls StopWatching again. Both RemoveObserver calls now target observers that are no longer registered. Foundation reports that as an Objective-C exception. Whether it reaches the catch block as a managed exception depends on the runtime's exception-marshaling mode. At best it produces two "Could not remove observer" log lines on every clean shutdown. At worst it brings the process down from inside Dispose. The try/catch was written for an unexpected failure, not as the normal way to handle a second stop.

The fix is for the watcher to remember which keys it has registered. I considered a single boolean "is watching" flag, but a per-key set is more accurate. If AddObserver throws partway through the loop, the keys registered before the throw are still tracked, and StopWatching can remove them. A HashSet<string> for the registered keys covers this and needs System.Collections.Generic. StartWatching skips any key already in the set and adds a key only after AddObserver returns. StopWatching only attempts removal for a key when HashSet.Remove reports that the key was present.

The key leaves the set before RemoveObserver is attempted, and the set is not restored if removal fails. The reasoning is that a failed removal means Foundation does not consider this object an observer of that key, so keeping the key would only make the next stop fail the same way. The catch block and its log message stay. The loop still goes on to the other key after a failure, so the existing comment is kept.

I also need to correct the file's header comment. It says StartWatching registers the object for each key and StopWatching removes "the registrations". Both statements become more precise: repeated starts add nothing, and stops touch only what was registered. The start and stop log lines stay where they are. Dispose needs no change of its own, because its call to StopWatching becomes a no-op once the set is empty. ObserveValue and the event are also unchanged. Lifecycle calls probably happen on the main thread from the application delegate, so I leave the set unlocked, in line with the rest of the class, which has no synchronization.

Here are two examples with the new code. Start, start, change "mdm_internal_settings_url": the second start finds both keys in the set and registers nothing, so the change produces exactly one ObserveValue call and one ConfigurationChanged invocation carrying "mdm_internal_settings_url". Start, stop, dispose: the stop removes both keys from the set and both observers from NSUserDefaults. The stop inside Dispose finds the set empty, calls RemoveObserver for neither key and logs only "Stopping KVO watcher for NSUserDefaults...".

Tests should cover four sequences. Start twice, then change one default, and expect a single event. Stop without a prior start, and expect no removal attempt. Start, stop, then dispose, and expect no "Could not remove observer" log entry. Start, stop, start again, and expect that a change to either key still raises the event once, which shows that the set is cleared correctly and registration can resume.

@@ -1,11 +1,13 @@
 /*
  * Observes two NSUserDefaults keys through key-value observing and reports each change as a
  * ConfigurationChanged event carrying the key path. StartWatching registers this object for each
- * key. ObserveValue logs the new value and raises the event. StopWatching removes the
- * registrations, logging rather than throwing when a removal fails, and disposing with disposing
- * true calls it before the base dispose.
+ * key that is not already registered, so repeated calls add no duplicate observers. ObserveValue
+ * logs the new value and raises the event. StopWatching removes only the registrations that
+ * StartWatching made, logging rather than throwing when a removal fails, and disposing with
+ * disposing true calls it before the base dispose, which is harmless after an explicit stop.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using Proxy.Mono.Utility.PrxLog;
 using Log = Proxy.Debug.Log;
@@ -21,6 +23,12 @@
 
         private readonly string[] _keysToWatch = new[] { "mdm_external_settings_url", "mdm_internal_settings_url" };
 
+        /// <summary>
+        /// Keys this object is currently registered for with NSUserDefaults. Key-value observing
+        /// neither merges duplicate registrations nor tolerates removing one that does not exist.
+        /// </summary>
+        private readonly HashSet<string> _registeredKeys = new HashSet<string>();
+
         private InstanceLogger instanceLogger;
 
 		public void StartWatching()
@@ -28,6 +36,13 @@
             Log.WriteInfo(DebugFlagsInitialization, "Starting KVO watcher for NSUserDefaults...");
             foreach (var key in _keysToWatch)
             {
+                // A key that is already registered is skipped, so a second start does not make
+                // each change arrive twice.
+                if (_registeredKeys.Contains(key))
+                {
+                    continue;
+                }
+
                 // The New option makes each change dictionary carry the new value, which
                 // ObserveValue logs; no context pointer is used.
                 NSUserDefaults.StandardUserDefaults.AddObserver(
@@ -36,6 +51,7 @@
                     NSKeyValueObservingOptions.New,
                     IntPtr.Zero
                 );
+                _registeredKeys.Add(key);
             }
         }
 
@@ -44,6 +60,14 @@
 			Log.WriteInfo(DebugFlagsInitialization, "Stopping KVO watcher for NSUserDefaults...");
 			foreach (var key in _keysToWatch)
 			{
+                // Only keys registered by StartWatching are removed, so stopping twice or without a
+                // prior start does not try to remove an observer that is not there. The key is
+                // forgotten even if removal fails, since a failure means it is not registered.
+                if (!_registeredKeys.Remove(key))
+                {
+                    continue;
+                }
+
                 // A removal failure for one key is logged, and the loop still tries the other key.
                 try
                 {
